The "check for updates" item in the window's system menu does not reflect whether a check can actually run. Once the wizard shows any Recover page the item is grayed and stays grayed for the rest of the session, even on the Restore pages. If updater setup finishes while a Recover page is on screen, it re-enables the item anyway. During a running check the item still looks clickable, but clicks are silently ignored. The item should be available exactly when the updater is ready, no recovery step is showing and no check is in progress.

Today the menu item's state is set from four unrelated places, and each one writes an absolute value. MainWindow_OnLoaded grays it right after inserting it. SetupAppUpdate enables it from the pool thread once _sparkle exists. frmContent_Navigated grays it whenever the frame source contains "Recover". The constructor also asks for it to be enabled, but the handle is not there yet at that point. Whichever call runs last wins, and no call looks at what the others know.

That causes three visible faults. The navigation handler only ever passes false. After Recover1, Recover2 or Recover3 the item stays gray on Restore1 through Restore3 and on anything after them, and its own comment admits that nothing re-enables it. The pool thread's SystemMenuItemsState(true) does not know which page is showing. If setup is slow and the user has already reached a Recover page, the item lights up in the middle of recovery. And while ManualCheckForUpdateAsync runs, _ableToOpenWindow is false, so WndProc drops the click. The item still looks enabled, so nothing tells the user why the click does nothing.

I want one notion of "a manual check may start now". It should be the conjunction of three facts: the updater has been built, no Recover page is in the frame, and no check is running. The last fact already exists as _ableToOpenWindow. I'll add a boolean that SetupAppUpdate sets right after constructing _sparkle, and another that frmContent_Navigated sets to whether the source contains "Recover". A read-only property, IsManualUpdateAvailable, combines the three. Every place that used to push true or false then calls one refresh method that applies the combined value through the existing SystemMenuItemsState.

The refresh has to read the state on the UI thread, not on the caller's thread. SetupAppUpdate and the two check methods run on pool threads. If they computed the value first and only marshalled the ModifyMenu call, this could happen: a pool thread computes true, the UI thread then navigates to Recover2 and grays the item, and the stale true lands afterwards. So the refresh method wraps the whole evaluation in this.Dispatcher.Invoke. The page flag is written only by frmContent_Navigated, which runs on the UI thread. The other two flags are written before their owner calls Invoke, so each evaluation sees current values. SystemMenuItemsState does its own Invoke inside. From the UI thread that nested call runs inline, so nothing deadlocks.

There is one edge I don't want to make worse. Before SetupMenuItems runs, position 6 of the system menu is not the update item. In a default system menu that position is probably Close. Today a Recover navigation that came before Loaded would gray whatever sits there. Now every navigation refreshes the menu, including the very first one, which may well arrive before Loaded. So SetupMenuItems will set a flag after the insert, and the refresh does nothing until that flag is set. MainWindow_OnLoaded then calls the refresh instead of SystemMenuItemsState(false). It comes after SetupMenuItems, so the correct state is applied as soon as the item exists. If the pool thread has already marked the updater ready by then, the item comes up enabled instead of being grayed and waiting for a second call.

I considered keeping the explicit SystemMenuItemsState(false) in the navigation handler and adding an else branch that enables the item. That would fix the stuck-gray case. It would still let SetupAppUpdate re-enable the item during recovery, and it would enable the item before _sparkle exists if the user navigates quickly. Treating the state as derived from facts rather than set by events removes all of those orderings together.

WndProc currently guards only on _ableToOpenWindow. A grayed item normally cannot be chosen. Still, I'll switch the guard to the combined property, so the code that starts a check and the code that grays the item agree. That also closes a real hole: if a check were queued before _sparkle existed, IsUpdateRequired would throw inside the try. The catch would then send the null _sparkle into ManualCheckForUpdateCompleted, where ShowInternetErrorUI would throw through the synchronous Invoke on a pool thread. The message is still marked handled in every case, as before.

In ManualCheckForUpdateAsync the flag is cleared before the network call, as now, and I refresh right after it so the item grays for the length of the check. In ManualCheckForUpdateCompleted the flag is reset after the synchronous Invoke, again as now, and a refresh follows. Whether the item comes back depends on the page shown at that moment. If the user has moved into a Recover page during the check, it stays gray. The result dialogs themselves don't change: ShowUpdateNeededUI, ShowInternetErrorUI and ShowUpToDateUI are chosen exactly as before.

Here are two examples. First, the updater is ready and the user goes from Recover3 to Restore1. Today the Recover3 navigation passes false, and the Restore1 navigation matches no "Recover" test, so the item stays gray. With the change, Restore1 sets the page flag to false. The refresh sees ready, no recovery and no running check, so it calls SystemMenuItemsState(true). Second, the user is on Recover2 when SetupAppUpdate finishes. Today SystemMenuItemsState(true) enables the item during recovery. With the change the ready flag becomes true, but the page flag is still true, so the refresh passes false and the item stays gray. Closing is unaffected in both cases, because _allowClosing is still computed from "Recover2" and "Restore2" exactly as before.

Threading needs one more look. _updaterReady and _ableToOpenWindow are written on pool threads and read on the UI thread inside Invoke. The Invoke round trip orders those writes before the read. WndProc's read of the combined property happens on the UI thread like its read of _ableToOpenWindow today, so it has the same visibility as the existing code. I won't change the constructor's SystemMenuItemsState(true). It runs with a zero handle, so GetSystemMenu gives nothing to modify, and touching it is outside this task.

Several comments become false and need mending. The navigation handler's note that nothing re-enables the item goes. SetupAppUpdate's summary and inline comment say the menu is simply re-enabled. The comment above clearing _ableToOpenWindow and the summary of ManualCheckForUpdateCompleted need a word about the item being grayed and then refreshed. MainWindow_OnLoaded's remark that SetupMenuItems must run first still holds, because the refresh ends in SystemMenuItemsState and the new guard depends on it too.

A test driving the window should pin down a few cases. It should cover a Recover page followed by a Restore page with the updater ready, and check that the item ends enabled. It should hold the updater setup until a Recover page is shown, then let it finish, and check that the item stays gray. It should check that the item is gray while a manual check is in flight and enabled once the result dialog is closed. It should also check that a navigation before Loaded leaves position 6 of the untouched system menu alone.

@@ -47,7 +47,7 @@
 			SetupMenuItems();
 			ThreadPool.QueueUserWorkItem(SetupAppUpdate);
 
-            SystemMenuItemsState(false);
+            RefreshUpdateMenuItem();
 		}
 
 		/// <summary>
@@ -116,12 +116,10 @@
 
             imgSidebar.Source = bitmap;
 
-            // Any Recover page grays the update item. Nothing in this handler re-enables it on
-            // later pages.
-            if (frmContent.Source.ToString().Contains("Recover"))
-            {
-                SystemMenuItemsState(false);
-            }
+            // Any Recover page grays the update item. Leaving the Recover pages makes it available
+            // again, provided the updater is ready and no check is running.
+            _recoveryPageShown = frmContent.Source.ToString().Contains("Recover");
+            RefreshUpdateMenuItem();
 
             _allowClosing = !frmContent.Source.ToString().Contains("Recover2") && !frmContent.Source.ToString().Contains("Restore2");
         }
@@ -129,7 +127,8 @@
         /// <summary>
         /// This runs on a pool thread queued from MainWindow_OnLoaded. Only the RequestUri of the
         /// built request is used, both as the appcast address and as the system profile URL. The
-        /// menu is re-enabled before the optional images are read from the ApplicationData folder.
+        /// update item is marked ready, and re-enabled unless a Recover page is shown or a check is
+        /// running, before the optional images are read from the ApplicationData folder.
         /// </summary>
         private void SetupAppUpdate(object state)
 		{
@@ -141,8 +140,10 @@
 				SystemProfileUrl = serverUrl
 			};
 
-			// reactivate the menu now that sparkle is properly setup
-			SystemMenuItemsState(true);
+			// sparkle is properly setup, so the menu may be reactivated unless a Recover page is
+			// shown or a check is running
+			_updaterReady = true;
+			RefreshUpdateMenuItem();
 			// try and set up the logo and application icon images
 			string logoLocation = $"{Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))}\\Ixtemex & Norbetix\\bwLogoRecovery.png";
 			string iconLocation = $"{Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))}\\Ixtemex & Norbetix\\bwLogoRecovery.ico";
@@ -185,6 +186,8 @@
 			InsertMenu(sysMenuHandle, 5, MF_BYPOSITION | MF_SEPARATOR, 0, String.Empty);
 			InsertMenu(sysMenuHandle, 6, MF_BYPOSITION, _ManualUpdateSysMenuID, Zeppelin.Resources.MainResource.MEN_001_01);
 
+			_menuItemsInserted = true;
+
 			HwndSource source = HwndSource.FromHwnd(Handle);
 			source.AddHook(WndProc);
 		}
@@ -217,7 +220,7 @@
 				{
 					case _ManualUpdateSysMenuID:
 					{
-						if (_ableToOpenWindow)
+						if (IsManualUpdateAvailable)
 						{
 							try
 							{
@@ -290,6 +293,51 @@
 		private const Int32 MF_BYPOSITION = 0x400;
 
 		/// <summary>
+		/// Set on the pool thread once SetupAppUpdate has created _sparkle. Until then no check can
+		/// start, because it would have nothing to run against.
+		/// </summary>
+		private Boolean _updaterReady = false;
+		/// <summary>
+		/// True while the frame shows any Recover page. Written only on the UI thread by
+		/// frmContent_Navigated.
+		/// </summary>
+		private Boolean _recoveryPageShown = false;
+		/// <summary>
+		/// Set by SetupMenuItems. Before that, position 6 of the system menu is not the update item,
+		/// so RefreshUpdateMenuItem must leave the menu alone.
+		/// </summary>
+		private Boolean _menuItemsInserted = false;
+
+		/// <summary>
+		/// A manual check may start only when the updater is ready, no Recover page is shown and no
+		/// other check is running.
+		/// </summary>
+		private Boolean IsManualUpdateAvailable
+		{
+			get
+			{
+				return _updaterReady && !_recoveryPageShown && _ableToOpenWindow;
+			}
+		}
+
+		/// <summary>
+		/// Grays or enables the update item from IsManualUpdateAvailable. The state is read on the
+		/// UI thread, so a refresh from a pool thread cannot undo a later navigation.
+		/// </summary>
+		private void RefreshUpdateMenuItem()
+		{
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				if (!_menuItemsInserted)
+				{
+					return;
+				}
+
+				SystemMenuItemsState(IsManualUpdateAvailable);
+			}));
+		}
+
+		/// <summary>
 		/// Runs on a pool thread. Any exception is reported as the update server not being reached,
 		/// never as up to date.
 		/// </summary>
@@ -301,8 +349,9 @@
 			Boolean updateState = false;
 
 			// Cleared before the network call so that repeated menu clicks are ignored until
-			// ManualCheckForUpdateCompleted resets it.
+			// ManualCheckForUpdateCompleted resets it. The update item is grayed meanwhile.
 			_ableToOpenWindow = false;
+			RefreshUpdateMenuItem();
 
 			try
 			{
@@ -321,7 +370,8 @@
 
 		/// <summary>
 		/// The flag is reset only after the synchronous Invoke returns, so a new check cannot start
-		/// while the result UI is being chosen.
+		/// while the result UI is being chosen. The update item is then refreshed, so it is available
+		/// again unless a Recover page is now shown.
 		/// </summary>
 		private void ManualCheckForUpdateCompleted(Boolean updateState, NetSparkleAppCastItem appCastItem)
 		{
@@ -347,6 +397,7 @@
 			}));
 
 			_ableToOpenWindow = true;
+			RefreshUpdateMenuItem();
 		}
 
         /// <summary>
